The Switch test action only half supports parameterised tests and validation. The repository URL can come from input arguments, but the revision cannot: an expression in the Revision setting reaches the revision parser unresolved, and validation rejects it as well. The URL check also accepts any text that parses as an absolute URI, so a value like "urn:trunk" passes and fails only when Subversion is asked to switch. Revision should be resolvable from input arguments like the URL. URLs with schemes Subversion cannot reach should be rejected both at validation and at run time. The parameter descriptions should say "switch", not "check out", and list the accepted schemes.

Today Execute reads the repository URL through `GetStringParameterValue(action, REPOSITORY_URL, true, inputArgs)` and so resolves it against the test case's input arguments. The revision is read with the overload that takes no input arguments, and a comment admits it: "The revision is read without input arguments, unlike the URL." Whatever text sits in the Revision setting goes straight to `RevisionFromCommandParameterRepresentation`. If that text is a test manager expression meant to be filled in per run, the parser gets the raw expression text and probably throws.

ValidateConfiguration has the same split. For the URL it asks `CheckForTestManagerExpression` whether the value is an expression, and parses it only if it is not. For the revision it asks nothing, and parses any non-empty value. An expression in the Revision setting therefore gets an error at design time, while the same kind of expression in RepositoryUrl is accepted. The cause is plain: the revision path was never given the treatment the URL path already has.

The second weakness is in what counts as a valid repository URL. Both Execute and ValidateConfiguration settle this by calling `new Uri(...)` and checking only that it does not throw. The Uri constructor accepts any absolute URI, including schemes that have nothing to do with Subversion. For the input "urn:trunk" the constructor succeeds with scheme "urn". Validation reports nothing, and Execute passes the Uri to `Common.ProjectServices.Switch`, which will fail deep inside the Subversion layer with a message far from the setting that caused it. The action knows it is dealing with a repository URL, so it can reject such a value itself.

I want one parsing routine that both Execute and ValidateConfiguration call, so they cannot drift apart. That matches the existing comment in ValidateConfiguration, which promises that a non-expression value "is parsed the same way Execute parses it". The routine, a private static `ParseRepositoryUrl`, still starts with `new Uri(repositoryUrlString)`, so every failure that exists today still occurs. That includes the "Invalid URI" message for text that is not an absolute URI and the ArgumentNullException for a null value. After that it checks the scheme against a small static list: http, https, svn, svn+ssh and file. If the scheme is not on the list, it throws a UriFormatException naming the scheme and the list.

I choose UriFormatException on purpose. ValidateConfiguration already catches Exception around the parse and turns `ex.Message` into a configuration error for REPOSITORY_URL. The new rejection therefore shows up in the editor with no extra plumbing, in the same place and at the same severity as a malformed URI. In Execute the exception ends the action, just as a malformed URI does now. This is a deliberate change that callers will notice: a URL with an unsupported scheme now fails before `ProjectServices.Switch` is called instead of inside it.

I considered checking only `Uri.IsAbsoluteUri`, but the single-argument constructor already rejects relative text, so that would add nothing. I also considered letting the project services decide, which is what happens today. But then the design-time validation, the point of ValidateConfiguration, stays blind to the problem. A hard-coded scheme list is simple. The schemes Subversion clients speak are few and stable.

For the scheme comparison I loop over `s_SupportedSchemes` with `String.Equals(..., StringComparison.OrdinalIgnoreCase)`. `Uri.Scheme` is normally lower case already, so the ignore-case comparison is only a safeguard and costs nothing. I avoid anything beyond System here so that no new import is needed. The list lives in the Members region next to `s_ConfigEntries` as a static readonly array. Because `ConfigEntries` builds its descriptions lazily, the array is initialised before the getter reads it, even though it is declared later in the class.

On the revision side, Execute switches to the input-argument overload, mirroring the URL line exactly. The comment that said the revision ignores input arguments becomes false, so I replace it. In ValidateConfiguration, inside the existing non-empty guard, I call `CheckForTestManagerExpression` on the revision text and parse it only when it is not an expression. I reuse `isTestManagerExpression` and `otherMessage`. By that point the URL block has finished with them, much as `stringValue` is already reused, and the existing comment about that reuse stays accurate. `otherMessage` stays ignored, as it is for the URL. I extend the comment above the guard to say that expressions are skipped and why.

Edge cases. An empty revision is still not parsed, and the earlier `ValidateStringParameterValue` call still gets its chance to report it. An empty URL still produces both the required-value message and the parse error, because `ParseRepositoryUrl` begins with the same constructor call that throws on empty text. On Windows, a plain local path such as a drive path turns into a file URI inside the Uri constructor. It has scheme "file" and so remains accepted, as it is today. A URL using svn+ssh contains a plus sign in the scheme, which the Uri parser allows for unknown schemes, so it parses and passes the list. A non-expression revision like "-1" still goes through `RevisionFromCommandParameterRepresentation` and still yields a REVISION error with the parser's message. The existing expectation of "Error: Revision: " for "Revision=-1" should therefore hold, assuming, as is probably the case, that "-1" is not recognised as an expression.

Two worked examples. With RepositoryUrl set to "urn:trunk" and a valid revision, validation today returns no errors and Execute calls `ProjectServices.Switch` with a urn URI. Afterwards, validation returns one error for REPOSITORY_URL whose text is "The URL scheme 'urn' is not supported for a repository URL; use one of: http, https, svn, svn+ssh, file.", and Execute throws that same UriFormatException before touching the working copy. With Revision set to a value that `CheckForTestManagerExpression` recognises as an expression, validation today adds whatever error the revision parser raises for the raw text, and Execute parses the unresolved text. Afterwards, validation adds nothing for the revision, and Execute first resolves the value through the input arguments, then parses the result.

The parameter descriptions say "to check out", which is wrong for a switch and can mislead someone filling in the settings. Since the accepted schemes are now a rule, the URL description is the natural place to state them. I build that text from the same array so the two cannot disagree. The revision description becomes "The revision to switch to". The descriptions are cached in `s_ConfigEntries` as before. I also update the file header and the class summary so they describe input-argument support for both values and the scheme restriction.

Nothing else needs to change in this class. `CreateConfigPages` and the constants stay as they are, and the project services signature is untouched, so other callers of `Switch` are unaffected. The switch config page may want to show the new description text, but it probably reads the descriptions from `ConfigEntries` already. That still has to be checked.

A test should pin down four things. "urn:trunk" yields exactly one REPOSITORY_URL error mentioning the unsupported scheme. Each of the five listed schemes passes validation. A revision expression produces no REVISION error. "Revision=-1" still produces its REVISION error. A run-time test could also confirm that Execute with an unsupported scheme throws UriFormatException without calling the project services.

@@ -1,10 +1,12 @@
 /*
  * Switches the primary project's working copy to a repository URL and revision taken from the
- * action's settings. Execute reads the URL, which may come from input arguments, and parses it
- * into a Uri. It turns the revision text into a revision object with the command helper and hands
- * both to the project services, with the common reporter. ValidateConfiguration runs the same
- * conversions ahead of time and turns any exception text into an error message. The parameter
- * descriptions are built once and cached in a static field.
+ * action's settings. Execute reads the URL and the revision, both of which may come from input
+ * arguments. It parses the URL into a Uri and accepts it only when its scheme is one Subversion
+ * reaches repositories through. It turns the revision text into a revision object with the command
+ * helper and hands both to the project services, with the common reporter. ValidateConfiguration
+ * runs the same conversions ahead of time, skipping values that are test manager expressions, and
+ * turns any exception text into an error message. The parameter descriptions are built once and
+ * cached in a static field.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 namespace PELTELOR.ElreVia.TestDriverSvn.TestActions
 {
     /// <summary>
-    /// Executable test action that switches the working copy to another repository URL and revision.
+    /// Executable test action that switches the working copy to another repository URL and revision,
+    /// both of which may be supplied through input arguments.
     /// </summary>
     /// <since>2.0.0.0</since>
     internal class Switch : AbstractTestAction
@@ -34,12 +37,12 @@
         internal override void Execute(ITestAction action, ITestCaseInputArguments inputArgs, ITestCaseOutputArguments outputArgs, IExecutionContext context)
         {
             String repositoryUrlString = Common.TestConfigurationHelper.GetStringParameterValue(action, REPOSITORY_URL, true, inputArgs);
-            // The Uri constructor throws on text it cannot parse as an absolute URI, so a bad
-            // value ends the action here.
-            Uri repositoryUrl = new Uri(repositoryUrlString);
+            // Parsing throws on text that is not an absolute URI or whose scheme is not supported,
+            // so a bad value ends the action here, before the working copy is touched.
+            Uri repositoryUrl = ParseRepositoryUrl(repositoryUrlString);
             
-            // The revision is read without input arguments, unlike the URL.
-            String revisionString = Common.TestConfigurationHelper.GetStringParameterValue(action, REVISION, true);
+            // The revision is resolved against the input arguments, just like the URL.
+            String revisionString = Common.TestConfigurationHelper.GetStringParameterValue(action, REVISION, true, inputArgs);
             ISvnRevision revision = Common.CommandHelper.RevisionFromCommandParameterRepresentation(revisionString);
 
             Common.ProjectServices.Switch(Common.PrimaryProjectHandle, repositoryUrl, revision, Common.Reporter);
@@ -54,8 +57,8 @@
                 {
                     s_ConfigEntries = new ITestConfigurationEntryDescription[]
                         {
-                            ConfigDesc(REPOSITORY_URL, "The Repository URL to check out", false, ""),
-							ConfigDesc(REVISION, "The revision to check out", false, "")
+                            ConfigDesc(REPOSITORY_URL, "The Repository URL to switch to; supported schemes: " + String.Join(", ", s_SupportedSchemes), false, ""),
+							ConfigDesc(REVISION, "The revision to switch to", false, "")
                         };
                 }
 
@@ -89,8 +92,9 @@
             {
                 try
                 {
-                    // The Uri is thrown away; only whether construction throws matters.
-                    Uri repositoryUrl = new Uri(stringValue);
+                    // The Uri is thrown away; only whether parsing throws matters. This is the same
+                    // parsing Execute uses, so the scheme check applies here as well.
+                    Uri repositoryUrl = ParseRepositoryUrl(stringValue);
                 }
                 catch (Exception ex)
                 {
@@ -102,18 +106,23 @@
             if (m != null) { errors.Add(m); }
 
             // An empty revision is not parsed, and the validation call above has already had its
-            // chance to report it.
+            // chance to report it. A test manager expression is not parsed either, since it only
+            // becomes a revision once Execute resolves it against the input arguments.
             if (!String.IsNullOrEmpty(stringValue))
             {
-                try
+                Common.CheckForTestManagerExpression(stringValue, out isTestManagerExpression, out otherMessage);
+                if (!isTestManagerExpression)
                 {
-                    // This is the same conversion Execute uses, so a revision text it rejects here
-                    // would also fail at run time.
-                    ISvnRevision revision = Common.CommandHelper.RevisionFromCommandParameterRepresentation(stringValue);
-                }
-                catch (Exception ex)
-                {
-                    errors.Add(Common.MessageFactory.CreateConfigurationMessage(Severity.Error, ex.Message, REVISION, stringValue));
+                    try
+                    {
+                        // This is the same conversion Execute uses, so a revision text it rejects here
+                        // would also fail at run time.
+                        ISvnRevision revision = Common.CommandHelper.RevisionFromCommandParameterRepresentation(stringValue);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(Common.MessageFactory.CreateConfigurationMessage(Severity.Error, ex.Message, REVISION, stringValue));
+                    }
                 }
             }
 
@@ -122,6 +131,46 @@
 
 
 
+        /// <summary>
+        /// Parses the text of the repository URL parameter into an absolute URI whose scheme
+        /// Subversion can reach a repository through.
+        /// </summary>
+        /// <param name="repositoryUrlString">The text of the repository URL parameter.</param>
+        /// <returns>The parsed repository URL.</returns>
+        /// <exception cref="UriFormatException">The text is not an absolute URI, or its scheme is not supported.</exception>
+        private static Uri ParseRepositoryUrl(String repositoryUrlString)
+        {
+            // The Uri constructor throws on text it cannot parse as an absolute URI.
+            Uri repositoryUrl = new Uri(repositoryUrlString);
+
+            if (!IsSupportedScheme(repositoryUrl.Scheme))
+            {
+                throw new UriFormatException(String.Format(
+                    "The URL scheme '{0}' is not supported for a repository URL; use one of: {1}.",
+                    repositoryUrl.Scheme, String.Join(", ", s_SupportedSchemes)));
+            }
+
+            return repositoryUrl;
+        }
+
+        /// <summary>
+        /// Tells whether a URI scheme is one of <see cref="s_SupportedSchemes"/>, ignoring case.
+        /// </summary>
+        /// <param name="scheme">The scheme of a parsed URI.</param>
+        /// <returns><c>true</c> if the scheme is supported.</returns>
+        private static bool IsSupportedScheme(String scheme)
+        {
+            foreach (String supportedScheme in s_SupportedSchemes)
+            {
+                if (String.Equals(supportedScheme, scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #region Members
 
         /// <summary>See <see cref="ConfigEntries"/>.</summary>
@@ -129,6 +178,12 @@
         private static ITestConfigurationEntryDescription[] s_ConfigEntries = null; 
 
 
+        /// <summary>The URI schemes accepted for the repository URL.</summary>
+        private static readonly String[] s_SupportedSchemes = new String[]
+            {
+                "http", "https", "svn", "svn+ssh", "file"
+            };
+
         #endregion // Members
     }
 }
